When a new person is saved together with a photo and the photo cannot be stored, the form still announces plain success and closes. Some photo failures give no message at all, so the operator may never learn that the picture is missing, and the form is gone. After the person is stored, a failed photo should lead to a question offering another attempt, in place of today's bare failure notice. If the operator gives up, the closing message should say the photo was not saved. The person must not be added twice, and other users of the photo saving must see no difference.

The save handler inserts the person with service.Add(model) and, when imgBytes is not null, calls SavePhoto as a bare statement. The bool it returns is dropped, and the next line always shows 人员新增成功,请在待审核信息中查看！ before the form closes. So whatever happens to the picture, the last thing the operator reads is success.

SavePhoto itself reports only one kind of failure. When the file copy throws, isSaveFile becomes false and 照片附件保存失败！ appears. Its outer catch, whose own comment mentions directory and delete errors, sets isSave to false and shows nothing. That second path is the worse one: if the key drive is not ready, the operator gets no hint. Even on the first path the notice is a dead end, because a success message follows and the form closes with the chosen picture still in it.

The moment of failure is the best time to offer another attempt. The row is already stored, gongwyId still holds its id and opFileDialog still holds the chosen file, so plugging the drive back in and pressing retry is all that should be needed. Moving the photo ahead of the insert would be an alternative, but a failed insert would then leave a photo without a person. Keeping the form open so that the operator presses save again is no better, since that handler would run the insert again. The loop therefore wraps only the photo step.

SavePhoto is public and is also called from the verification half of this class, so its signature and its notice have to stay. If I simply looped over it, a failed copy would show the old notice and then the retry question, two dialogs for one fault. I therefore move the work into a private overload that shows no message and reports a failed copy through an out parameter. The parameterless SavePhoto calls it and still shows 照片附件保存失败！ for a failed copy only, and it stays silent for other failures as today. SavePhotoWithRetry uses the same overload and asks its own question with XtraMessageBox, which comes from the DevExpress namespace the form's base class already uses.

Take a chosen picture that was moved before saving, so the copy throws. Today the operator sees 照片附件保存失败！, then 人员新增成功,请在待审核信息中查看！, and the form closes. With the new lines the question starts with 照片文件拷贝失败！ and offers retry or cancel. Putting the file back and choosing retry ends with the usual success text; cancelling ends with 人员新增成功,但照片未保存,请在待审核信息中查看！.

Now take a photo folder that cannot be created because the drive is absent. Today that gives false and no message, followed by plain success. With the new lines copyFailed is false, so the question starts with 照片保存失败！ instead. Without a picture, imgBytes is null, isPhotoSaved keeps its initial true, and the flow and text are what they are now.

A repeated attempt has to be harmless. An earlier try may have left a file under the same name, and SavePhoto probably clears that before copying, since its catch comment speaks of delete errors. I also still have to check whether the drive letter is refreshed when a key is plugged in again; if it is not, a retry helps only when the drive comes back under the same letter. The loop has no limit, but each round needs a deliberate press of retry, so I see no reason to count attempts.

A test should pin down that the parameterless SavePhoto returns false and shows its single notice when the source file is missing. For the save handler, it should confirm that one failed photo followed by a retry leaves exactly one person row, that cancelling still closes the form with the photo-missing text, and that saving without a picture never raises the question. The dialogs make these awkward to automate, so the handler cases may end up as manual checks.

@@ -163,10 +163,26 @@
         /// <returns></returns>
         public bool SavePhoto()
         {
+            bool copyFailed;
+            bool isSave = SavePhoto(out copyFailed);
+            if (copyFailed)
+            {
+                MessageBoxShow.Info("照片附件保存失败！");
+            }
+            return isSave;
+        }
+
+        /// <summary>
+        /// 保存图片，不弹出提示；copyFailed 表示照片文件拷贝失败
+        /// </summary>
+        private bool SavePhoto(out bool copyFailed)
+        {
             // Copies the picture chosen in opFileDialog to the key drive and records it in
             // ZJ_WJYS, returning true only when both steps succeed. It needs
             // opFileDialog.FileName, type and imageName to describe the picture already, and
-            // gongwyId to hold the new row's id. btnSave_Click calls it after the row is inserted.
+            // gongwyId to hold the new row's id. btnSave_Click reaches it through
+            // SavePhotoWithRetry after the row is inserted.
+            copyFailed = false;
             bool isSave = false;
             try
             {
@@ -197,14 +213,14 @@
                 }
                 catch (Exception)
                 {
-                    // A failed copy only clears the flag, so the user gets a message and no file
-                    // record is written.
+                    // A failed copy only clears the flag, so no file record is written and the
+                    // caller learns of it through copyFailed.
                     isSaveFile = false;
                 }
                 //将相关信息保存到ZJ_WJYS表中
                 if (!isSaveFile)
                 {
-                    MessageBoxShow.Info("照片附件保存失败！");
+                    copyFailed = true;
                 }
                 else
                 {
@@ -241,10 +257,28 @@
             catch
             {
                 // Any exception, including directory or delete errors, returns false without a
-                // message.
+                // message and leaves copyFailed false.
                 isSave = false;
             }
             return isSave;
+        }
+
+        /// <summary>
+        /// 保存图片，失败时询问是否重试；用户取消时返回 false
+        /// </summary>
+        private bool SavePhotoWithRetry()
+        {
+            bool copyFailed;
+            while (!SavePhoto(out copyFailed))
+            {
+                string strMsg = (copyFailed ? "照片文件拷贝失败！" : "照片保存失败！")
+                    + "人员信息已新增，请检查Ukey和照片文件后重试。";
+                if (XtraMessageBox.Show(this, strMsg, "提示", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #region 设置相关编辑控件的状态
@@ -602,13 +636,16 @@
                     if (service.Add(model))
                     {
                         // The photo is saved only after the row exists and only when imgBytes
-                        // holds a picture; SavePhoto's result does not change the success message
-                        // that follows.
+                        // holds a picture; only the photo step is retried, never the insert, and
+                        // the closing message tells whether the photo was saved.
+                        bool isPhotoSaved = true;
                         if (imgBytes != null)
                         {
-                            SavePhoto();
+                            isPhotoSaved = SavePhotoWithRetry();
                         }
-                        MessageBoxShow.Info("人员新增成功,请在待审核信息中查看！");
+                        MessageBoxShow.Info(isPhotoSaved
+                            ? "人员新增成功,请在待审核信息中查看！"
+                            : "人员新增成功,但照片未保存,请在待审核信息中查看！");
                         Close();
                     }
                     else
